In the Aster spot account service, GetAccountInfo mixes the account request with the details of decoding the balances array. The zero-balance rule sits four blocks deep, between the fetch and the building of the snapshot, so the method is hard to follow and the rule is easy to break. Separate balance decoding from the account flow, with the same results for every reply.

GetAccountInfo takes the root element of the reply and then spends most of its length on one field of it. It creates a list, looks up "balances", checks that the value is an array, loops over the entries, reads free and locked, decides whether to skip the entry, and only then adds an AsterSpotBalance. After that it returns to its real subject, the snapshot with canTrade and the other account values. The skip rule ends up inside an if, inside a foreach, inside another if, inside the method, although it needs nothing from the request itself.

The decoding depends on just two inputs, the root element and omitZeroBalances, and produces one output, the list. That makes it a natural private static method, which I call ReadBalances. GetAccountInfo then states in a single line that it reads the balances and goes straight on to the result. Inside the new method I invert the lookup condition into an early return of the empty list, which removes one level of nesting around the loop. The inversion has to be exact: "present and an array" becomes "absent or not an array", with || still short-circuiting so that ValueKind is examined only when the property was found.

I considered building the AsterSpotBalance first and testing its Total against zero, which would be shorter. That is a different rule, though: free -1 with locked 1 sums to zero, yet today's condition keeps it because neither part is zero. I keep the two separate comparisons for that reason. I also prefer a filled List<IBalance> to a lazy sequence. The snapshot receives the same kind of list as now, balances.Count still works in the log call, and no JSON is read later than it is today.

Take a reply with two entries, BTC with free 0 and locked 0.5, and USDT with free 0 and locked 0. With omitZeroBalances true, the present loop keeps BTC and skips USDT, giving one balance; the new method gives the same one. With it false, both give two balances in reply order. If "balances" is absent, or is an object instead of an array, the present code leaves the list empty and raises nothing, and the early return yields the same empty list. An entry without an asset name still gets an empty string.

Nothing public moves. The composition code constructs the service with the same two arguments, and the user data mapper constructs AsterSpotBalance directly, so neither is affected. Since the new method is private, tests should go through GetAccountInfo: one reply with a fully zero entry and a locked-only entry, read with the flag both on and off, and one reply each for a missing and a non-array "balances". The balances are still read before canTrade and the rest, so a malformed reply should fail at the same point as before. The JsonElement type stays fully qualified, matching how JsonValueKind is already written, so no new import is needed.

@@ -49,26 +49,7 @@
             .ConfigureAwait(false);
         var root = doc.RootElement;
 
-        var balances = new List<IBalance>();
-        // If the balances property is missing or is not an array, the result has an empty balance
-        // list and no error is raised.
-        if (root.TryGetProperty("balances", out var bArr) && bArr.ValueKind == System.Text.Json.JsonValueKind.Array)
-        {
-            foreach (var item in bArr.EnumerateArray())
-            {
-                var free = AsterJson.ReadDecimal(item, "free");
-                var locked = AsterJson.ReadDecimal(item, "locked");
-                // With omitZeroBalances set, an entry is dropped only when both parts are zero.
-                // Free 0 with locked 0.5 is kept; free 0 with locked 0 is skipped.
-                if (omitZeroBalances && free == 0m && locked == 0m)
-                {
-                    continue;
-                }
-                // A missing asset name becomes an empty string, so Asset is never null for
-                // balances built here.
-                balances.Add(new AsterSpotBalance(AsterJson.ReadString(item, "asset") ?? string.Empty, free, locked));
-            }
-        }
+        var balances = ReadBalances(root, omitZeroBalances);
 
         var result = new AsterSpotAccountInfo(
             AsterJson.ReadBool(root, "canTrade", true),
@@ -82,6 +63,30 @@
             result.CanTrade, balances.Count);
 
         return result;
+    }
+
+    // A missing or non-array balances property gives an empty list and no error.
+    private static List<IBalance> ReadBalances(System.Text.Json.JsonElement root, bool omitZeroBalances)
+    {
+        var balances = new List<IBalance>();
+        if (!root.TryGetProperty("balances", out var bArr) || bArr.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            return balances;
+        }
+        foreach (var item in bArr.EnumerateArray())
+        {
+            var free = AsterJson.ReadDecimal(item, "free");
+            var locked = AsterJson.ReadDecimal(item, "locked");
+            // With omitZeroBalances set, an entry is dropped only when both parts are zero.
+            // Free 0 with locked 0.5 is kept; free 0 with locked 0 is skipped.
+            if (omitZeroBalances && free == 0m && locked == 0m)
+            {
+                continue;
+            }
+            // A missing asset name becomes an empty string, so Asset is never null here.
+            balances.Add(new AsterSpotBalance(AsterJson.ReadString(item, "asset") ?? string.Empty, free, locked));
+        }
+        return balances;
     }
 
     public async Task<bool> ValidateCredentials(
